A raw-port entry keeps its port number only as text, so the program cannot ask the entry which port it really means. "80" and "080" name the same port but count as different values, and text such as "70000" or "abc" is carried along with nothing to tell it from a real port. Let an entry give its port as a number, say whether it holds a usable port (1 to 65535, plain digits only), and say whether it names the same port as another entry. Two entries without a usable port never match. Storing, copying and the existing equality must keep working on the text exactly as today.

The entry is a plain holder of three strings, and the port number is one of them. The comment on m_PortNo says so openly: it is kept as text with no numeric or range check, and "80" and "080" are different values here. The constructor stores what it is given, nulls included. That is reasonable for something that carries settings around, but it means the class that owns the port number cannot answer the simplest question about it, namely which port it is.

The need shows as soon as two entries sit side by side. RawPortInfoList keeps its entries in an array and grows it by cloning a target into the last slot, so several raw ports live together in normal use. Whether two of them point at the same port is a natural thing to check before a setup goes out. With today's members, a caller has to parse PortNo itself, and each caller will probably pick slightly different rules for signs, blanks and range.

The existing Equals is no substitute. It answers whether all the elements are the same, and for the port it works on the strings. Take one entry with PortNo "80" and another with "080", alike in Index and Enable. Equals gives false, because the texts differ. That is the right answer to "is this the same data" and the wrong one to "is this the same port". Two entries with different Index values and the same port are unequal for yet another reason.

I could make Equals compare ports numerically, but I reject that. Its summary promises true only when every element is the same, and a caller that uses it to detect changed settings would stop noticing an edit from "080" to "80". I could also normalise the text in the setter or the constructor, but then PortNo would no longer give back what was put in, and whatever reads or writes that text would see a different string. Both change results that callers get today, so the numeric view has to stand beside the text.

So I add three methods. GetPortNumber turns the text into an int, HasUsablePort says whether that succeeded, and UsesSamePort compares two entries by number. Only GetPortNumber knows the parsing rules; the other two are built on it. That way the answer to "is it usable" and the answer to "is it the same" cannot drift apart.

For text that is not a usable port, GetPortNumber returns a public constant, NoPortNumber, whose value is 0. Zero lies outside the accepted range of 1 to 65535, so it can never be confused with a real result. I prefer this to an exception, because the constructor and the setter accept any text, and an entry that is half filled in is therefore a legal state. Reading it should not blow up a loop over a whole set of entries.

The parsing is deliberately strict. I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits and nothing else: no sign, no surrounding blanks, no thousands separators. The result does not depend on the machine's regional settings. Leading zeros are still read, which is exactly what makes "080" come out as 80. A null or an empty string simply fails to parse, so neither needs a branch of its own.

The range test comes after the parse. "70000" is a fine integer but not a port, so it yields NoPortNumber, and so does "0". A digit string too long for an int makes TryParse return false and takes the same way out. The limits are two private constants, since no caller has to spell them. NoPortNumber is public because a caller of GetPortNumber has to be able to compare against it by name.

UsesSamePort needs one careful decision. If it only compared the two numbers, an entry with "abc" and an entry with null would both give 0 and would be reported as sharing a port. That would be nonsense, so the method first requires this entry to have a usable port and only then compares. Once this side is known to be non-zero, an unusable port on the other side cannot be equal to it, so a single check is enough and the relation stays symmetric.

A null argument to UsesSamePort gives false, since no entry means no shared port. An entry compared with itself gives true when its port is usable, so a caller walking an array has to skip the entry it started from. I state that in the method's comment rather than skipping by reference inside, because a clone would slip past such a test anyway and the behaviour would then depend on object identity.

I leave Enable out of the comparison. It is also a string, and what texts mean "on" for the device is something I would have to guess; a wrong guess would hide real clashes without a sign. Callers who only care about active ports can look at Enable themselves before they ask. The comment on UsesSamePort says that neither Index nor Enable is considered, so nobody reads more into a true result than it holds.

The additions are methods and constants, not properties, on purpose. The file imports System.Xml.Serialization, so the class is probably written out by XmlSerializer, which works from public fields and properties and ignores methods and constants. The stored form therefore stays as it is. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Several comments need a touch so that they stay honest. The one on m_PortNo should still say that the text is unchecked, but also where the numeric reading lives. The constructor's remark on missing validation and the summary of PortNo can point the same way. In Equals I note beside the port check that it stays textual, because a later reader who finds UsesSamePort might otherwise be tempted to "fix" it.

Tests should pin down the pairs and the borders. "80" against "080" gives false from Equals and true from UsesSamePort, with GetPortNumber returning 80 for both; "9100" against "9101" gives false from both. "1" and "65535" are usable, while "0", "65536", "+80", " 80", "abc", the empty string and null are not. Two entries that both hold "abc" must not share a port. Finally, PortNo must still return "080" after GetPortNumber has been called, which proves that the text is only read.

@@ -2,8 +2,12 @@
  * Holds one raw-port entry as three strings: index, enable state and port number. It can be filled
  * through the three-argument constructor or through the setters. Clone copies the three fields,
  * and Equals matches them in order with ordinal string comparison, counting two nulls as equal.
+ * The port number can also be read as a number: GetPortNumber parses the text, HasUsablePort tells
+ * whether it names a real port, and UsesSamePort compares two entries by that number. None of
+ * these alters the stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintFunctionInformationNS;
@@ -21,11 +25,26 @@
 
         /// <summary>
         /// Kept as text with no numeric or range check, so "80" and "080" are different values
-        /// here.
+        /// here. GetPortNumber gives the numeric reading, which is 80 for both.
         /// </summary>
         private string m_PortNo;
 
         /// <summary>
+        /// 有効なポート番号がないことを表す値
+        /// </summary>
+        public const int NoPortNumber = 0;
+
+        /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public RawPortInfo()
@@ -38,6 +57,7 @@
         public RawPortInfo(string index, string enable, string portNo)
         {
             // Stores the arguments exactly as given, nulls included, with no validation.
+            // HasUsablePort can be asked afterwards whether portNo names a real port.
             this.m_Index = index;
             this.m_Enable = enable;
             this.m_PortNo = portNo;
@@ -60,6 +80,8 @@
         /// 値比較を行います
         /// class内の要素が全て同じであれば true、
         /// それ以外であれば false を返します
+        /// ポート番号も文字列として比較します
+        /// 数値としての比較には UsesSamePort を使用してください
         /// </summary>
         /// <param name="obj">比較対象のオブジェクト</param>
         /// <returns>比較結果</returns>
@@ -96,6 +118,8 @@
                     }
                 }
                 // PortNo
+                // Compared as text on purpose: "80" and "080" are different data, even though
+                // UsesSamePort treats them as the same port.
                 if ((this.m_PortNo == null && obj.PortNo != null)
                     || (this.m_PortNo != null && obj.PortNo == null))
                 {
@@ -113,6 +137,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// ポート番号を数値で返します
+        /// 1 から 65535 までの数字列でない場合は NoPortNumber を返します
+        /// </summary>
+        /// <returns>ポート番号、または NoPortNumber</returns>
+        public int GetPortNumber()
+        {
+            int portNumber;
+
+            // Digits only: signs, blanks and separators are refused, leading zeros are accepted.
+            // Null, empty and overlong text fail to parse as well.
+            if (!int.TryParse(this.m_PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return NoPortNumber;
+            }
+            if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+            {
+                return NoPortNumber;
+            }
+            return portNumber;
+        }
+
+        /// <summary>
+        /// 有効なポート番号を保持しているかどうかを返します
+        /// </summary>
+        /// <returns>有効なポート番号であれば true、それ以外であれば false</returns>
+        public bool HasUsablePort()
+        {
+            return GetPortNumber() != NoPortNumber;
+        }
+
+        /// <summary>
+        /// 同じポートを指しているかどうかを数値で比較します
+        /// Index と Enable は比較しません
+        /// </summary>
+        /// <param name="other">比較対象のオブジェクト</param>
+        /// <returns>同じ有効なポート番号であれば true、それ以外であれば false</returns>
+        public bool UsesSamePort(RawPortInfo other)
+        {
+            // An entry with a usable port shares it with itself, so a caller that walks an array
+            // has to skip the entry it started from.
+            if (other == null)
+            {
+                return false;
+            }
+            // Two entries without a usable port both read as NoPortNumber and must not match.
+            if (!HasUsablePort())
+            {
+                return false;
+            }
+            return GetPortNumber() == other.GetPortNumber();
+        }
+
         /// <summary>
         /// RawPortInfoの配列要素位置
         /// </summary>
@@ -146,6 +224,8 @@
 
         /// <summary>
         /// RawPortInfoのポート番号
+        /// 設定された文字列をそのまま保持します
+        /// 数値が必要な場合は GetPortNumber を使用してください
         /// </summary>
         public  string PortNo
         {
